The rewarded ad modal can pay out more than once for a single ad. After the player presses the action button, the button stays live while the reward animation plays, so every further press grants the amount again, logs another collection, restarts the animation and schedules another close. One open of the modal should pay out exactly once: the first press behaves as it does today, and later presses do nothing until the modal is opened again. This matters because an impatient double tap inflates both the balance and the collection figures.

The submit action built in Initialize has no memory. Each time it runs, it pauses the top bar's soft-currency display, grants the amount to the user, logs the collection, starts the animation and schedules afterAnimate.Invoke for the time that Animate returns. OnOpen hands this delegate to actionButton, and nothing in the delegate withdraws it or records that it has already run. The header says that the close action only comes after the configured total time, so there is a whole animation's worth of time in which the button can be pressed again.

Take an amount of 500 and a player who taps twice in quick succession. Under the present lines the delegate runs twice: GrantSoftCurrency(500) is called two times for 1000 in total, two collections of 500 are logged, Animate starts twice and two close calls are scheduled. Under the new lines the first tap does all of that once, and the second finds rewardCollected already true and returns before it touches the top bar, the user or the log. The total is 500, with one log entry and one scheduled close.

The extra close is a problem of its own. The lobby passes a force-close action that wraps this modal together with its own follow-up, so a second press makes that action run a second time, after the modal has probably gone already. The header also says that OnClose puts the TV animator and the content alpha back to their initial state. A second animation that is still running past the first close could probably disturb that state for the next open. Ignoring the repeated press deals with these effects along with the double grant, because they all start from the same delegate.

I want the guard at the point where the reward is handed over, not on the button. One alternative is to give actionButton an empty action as soon as it is pressed, but that replaces the button's action while that very action is running, and whether JButton copes with it would have to be checked. Clearing the submitAction field would not help, since OnOpen has already passed the delegate on. It is possible that JButton has some press protection of its own, which is worth checking, but the rule of one payout per open belongs to this modal either way.

The flag has to be reset somewhere, and OnOpen is the right place. It is where the button receives its action, so each open gets one usable press. Resetting it only in Initialize would tie the payout to initialisation, and a modal that was opened again without a fresh Initialize would then ignore its button altogether. Since Dismissability is NotDismissable, a player in that position would probably be stuck.

With the guard added, the lambda holds enough logic to deserve a name, so I move its body into a private CollectReward method and leave the lambda as a single call. The order of the steps stays as it is: pause, grant, log, animate, schedule. I pass the amount in as an argument instead of reading the field, so that a delegate keeps granting the value it was built with, as the captured parameter does now. The signature of Initialize does not change, so the lobby's call compiles and behaves as before.

The flag is set before the first side effect, so nothing triggered by the pause or the grant can get through the check again. The cost is that if the grant throws, another press in the same open no longer retries it. I accept that, because a retry after a partly completed payout is just how a double grant would come about.

A test should open the modal, press twice and expect one grant of 500, one log entry and one close call. It should then open the modal again, press once and expect a second grant, which pins the reset. The header comment needs a sentence on the new rule, because it describes the press as always granting.

@@ -1,7 +1,8 @@
 /*
  * Shows a soft-currency reward and, when the action button is pressed, grants the amount, logs the
- * collection and plays the reward animation. Initialize must run before OnOpen, because it stores
- * the user, top bar and amount, builds the submit action and creates the button registry. Animate
+ * collection and plays the reward animation. Each open pays out once: further presses are ignored
+ * until OnOpen runs again. Initialize must run before OnOpen, because it stores the user, top bar
+ * and amount, builds the submit action and creates the button registry. Animate
  * plays the TV animation, fades the content out and then queues the currency icons flying into the
  * top bar. The caller's close action runs after the configured total time. OnClose re-enables the
  * TV animator, resets it and restores the content alpha, so the next open starts from the initial
@@ -39,6 +40,11 @@
     private TopBar topBar;
     private int amount;
     private UnityAction submitAction;
+    /// <summary>
+    /// True from the first accepted press until the next OnOpen. The button keeps its action while
+    /// the reward animation plays, so repeated presses have to be recognised here.
+    /// </summary>
+    private bool rewardCollected;
 
     public bool HideWhenOtherModalShowsOnTop { get { return false; } }
     public NewDismissability Dismissability { get { return NewDismissability.NotDismissable; } }
@@ -47,6 +53,7 @@
     public void OnOpen()
     {
         amountText.text = TextFormatter.Cash(amount);
+        rewardCollected = false;
         actionButton.SetAction(submitAction);
     }
 
@@ -74,16 +81,30 @@
 
         buttonRegistry = new ButtonRegistry(new[] { actionButton });
         
-        submitAction = () =>
+        submitAction = () => CollectReward(amount, afterAnimate);
+    }
+
+    /// <summary>
+    /// Grants the reward, starts the animation and schedules the close action. Only the first call
+    /// after OnOpen has any effect, so pressing the button again during the animation neither
+    /// grants the amount twice nor closes the modal twice.
+    /// </summary>
+    private void CollectReward(int rewardAmount, IModalCloseAction afterAnimate)
+    {
+        if (rewardCollected)
         {
-            // The top bar's soft-currency display is paused before the grant, and the queued tween
-            // in Animate moves it later.
-            this.topBar.PauseSoftCurrencyUpdate();
-            this.user.GrantSoftCurrency(amount);
-            JeopardyLogger.RewardedAdCurrencyCollect("soft_currency", amount);
-            var time = Animate();
-            this.Schedule(time, afterAnimate.Invoke);
-        };
+            return;
+        }
+
+        rewardCollected = true;
+
+        // The top bar's soft-currency display is paused before the grant, and the queued tween
+        // in Animate moves it later.
+        topBar.PauseSoftCurrencyUpdate();
+        user.GrantSoftCurrency(rewardAmount);
+        JeopardyLogger.RewardedAdCurrencyCollect("soft_currency", rewardAmount);
+        var time = Animate();
+        this.Schedule(time, afterAnimate.Invoke);
     }
 
     private float Animate()
